The plugin details table is shared between the scheduler, registration and collection threads, but only some of its uses take the table lock. Setting or removing a field in a plugin entry changes the nested entry without the lock, while the file writer serializes those same entries under it. Scheduling and stale-plugin cleanup walk the table's keys with no lock at all, so a plugin added meanwhile can abort the walk. One such abort can leave plugins unscheduled or skip a details file write. Every change to the table or its entries, and every walk over its keys, should be consistently guarded.

The comment on detailsLock sets the locking rule. The details file and the check-and-add in AddPluginDetails are guarded by detailsLock, and changes to Global.pluginDetails lock on the table itself. WriteToPluginDetails follows that rule. It serializes the whole table under lock (Global.pluginDetails), and its comment says this is so that concurrent Add or Remove calls cannot change the table mid-enumeration. The serializer walks the nested per-plugin Hashtables as well as the top-level one, so the entries need the same protection as the table.

SetPluginDetailsElement does not give them that protection. It fetches the nested entry and then writes the key into it, with either tempHash[key] = value or tempHash.Add, and it does this outside any lock. Only afterwards does it take the table lock, and then only to assign the same reference back into Global.pluginDetails[name], which changes nothing. RemovePluginDetailsElement calls tempHash.Remove(key) and does the write-back with no lock at all. The mutation that actually matters, the one inside the entry, races with the serializer. A Hashtable enumerator throws when the table's version changes under it. So if one thread sets "status" on a plugin while another thread is serializing, the serializer probably throws "Collection was modified". WriteToPluginDetails catches and logs that, and the file is not written for that call.

The key walks have the same weakness. SchedulePlugin runs foreach over Global.pluginDetails.Keys directly. UpdatePluginDetails holds the live Keys collection in c and walks it. Neither takes the lock. AddPluginDetails adds a new plugin under lock (Global.pluginDetails), but holding that lock does not help a reader that never takes it. If a registration adds a plugin while SchedulePlugin is walking the keys, the enumerator throws. SchedulePlugin catches the exception once, around the whole loop, so every plugin after that point goes unscheduled until the next reschedule. The program is clearly multi-threaded. DataCollection takes Util.detailsLock itself, and the info file carries a maxthreads limit. So these races are reachable and not just theoretical.

The fix keeps the rule the comment already states and applies it everywhere in this file. Every change to an entry happens under the table lock. Every walk over the keys happens over a copy taken under the table lock. I considered a second lock object dedicated to entries, but that would not help. The serializer already holds the table lock while it walks the entries, so an entry writer has to take that same lock to be excluded. A second lock also brings ordering questions with detailsLock, and AddPluginDetails already nests the table lock inside detailsLock. I also considered wrapping the table with Hashtable.Synchronized. That would not make enumeration safe, and it would change what other code gets back from Global.pluginDetails. So neither alternative fits.

There is one more subtlety. Global.pluginDetails is a field that gets reassigned: ReadPluginDetails and both AddPluginDetails overloads replace it with a new Hashtable. The old WriteToPluginDetails read the field four times, twice for the null and count check, once for the lock, and once for ToJSON. Those reads could see different tables, or a null for the lock, if the field was replaced in between. In each method I touch, I read the field once into a local called details and use that local for the lock and for the work. The lock and the data it protects are then always the same object. I leave the code that reassigns the field alone. Changing ReadPluginDetails to refill in place instead of replacing would alter what happens with a details file that is not a JSON object, where it currently leaves the table null, and that is outside this task.

In SetPluginDetailsElement, the lookup and the if/else that sets or adds the key move inside lock (details), and the write-back into the table goes away because it stored the same reference. The debug log line and WriteToPluginDetails(register) run after the lock is released, and only when the entry existed, as before. WriteToPluginDetails takes the table lock on its own. Monitor locks are re-entrant anyway, so calling it while holding the lock would also work, but keeping file I/O outside the table lock keeps waits short. An unknown name is still a no-op. When Global.pluginDetails is null, lock (details) now throws ArgumentNullException instead of the indexer throwing NullReferenceException. Both land in the same catch with the same "PluginError - Util SetPlugiDetailsElement" prefix, and only the exception text in the log changes.

RemovePluginDetailsElement gets the same shape. The lookup, the ContainsKey check and the Remove happen under lock (details), and a flag records whether anything was removed. The log line and the file rewrite happen only when the flag is set. An unknown plugin or key therefore stays a no-op and still writes nothing. That matters for the collection path, which calls RemovePluginDetailsElement for "error_msg" on every clean run, usually when there is no such key.

In WriteToPluginDetails, the null and count check, the lock and the ToJSON call all use the local details. The existing behaviour stays the same: a null or empty table is still never written, the encoding is untouched, and the file write still happens under detailsLock. The comment there grows to say that changes to the entries, not only Add and Remove on the table, are now kept out during serialization.

UpdatePluginDetails copies the keys into an ArrayList under lock (details) and walks the copy. It still collects stale keys in ar and removes them afterwards under the lock, now taken on details. Its comment is rewritten because the reason for the copy is now broader than removal during enumeration. SchedulePlugin copies the keys under the lock in the same way and walks the copy. The calls to GetPluginDetailsElement stay outside the lock. They are single reads of a Hashtable, and Hashtable supports concurrent readers alongside one writer. With every write in this file now under the table lock, that single-writer condition holds for this file's writers. Whether DataCollection's own direct writes to the table also take that lock still has to be checked.

There are edge cases around the snapshot. A key copied into the snapshot may be removed before it is looked up. In SchedulePlugin the lookup then returns an empty string, and an empty string is not "0", so that plugin is simply skipped, which is right for a removed plugin. In UpdatePluginDetails the removed key yields an empty dirName, so Directory.Exists is asked about pluginfileDir itself. That directory probably exists, so the key is not collected. Even if it were, the later Remove of an absent key does nothing. A plugin added after the copy is picked up by the next schedule or check. That is the same outcome as if it had been added a moment later, and it is better than aborting the loop.

Two examples show the difference. Take a table with plugins "users" and "disk". A registration thread adds "cpu" while SchedulePlugin is between "users" and "disk". Today the enumerator throws, the catch logs it, and "disk" is never handed to CreateAndAddJob. With the copied keys, "users" and "disk" are both scheduled and "cpu" waits for the next reschedule. The second example is SetPluginDetailsElement("users", "displayname", "Users") running while another thread serializes the table. Today the serializer can hit the changed "users" entry and give up on the write. With the change, the set waits for the serializer, or the serializer waits for the set, and the file ends up with a consistent table.

A test should pin down two things. First, SchedulePlugin schedules every status-"0" plugin while another thread keeps adding entries through AddPluginDetails. Second, many parallel SetPluginDetailsElement calls interleaved with WriteToPluginDetails never log a WriteToPluginDetails error, and the final file contains each value that was last set. A simpler check is that RemovePluginDetailsElement with an unknown key leaves the details file's last write time unchanged. The existing test that calls AddPluginDetails("users", "users") must keep passing unchanged.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Guards access to the details file and the check-and-add in AddPluginDetails. Changes to
-		/// Global.pluginDetails itself lock on that table instead.
+		/// Global.pluginDetails and to the entries inside it, and walks over its keys, lock on that
+		/// table instead. The table is read once into a local, so the lock and the work always use
+		/// the same table even if the field is replaced meanwhile.
 		/// </summary>
 		public static object detailsLock = new object();
 		/// <summary>
@@ -117,22 +119,28 @@
 			{
 				// Newlines and tabs are stripped so the stored value stays on one line.
 				value = RemoveNewLine(value);
-				Hashtable tempHash = Global.pluginDetails[name] as Hashtable;
+				// The entry is changed under the table lock, because WriteToPluginDetails
+				// serializes the nested entries under that same lock.
+				Hashtable details = Global.pluginDetails;
+				Hashtable tempHash;
+				lock (details)
+				{
+					tempHash = details[name] as Hashtable;
+					if (tempHash != null)
+					{
+						if (tempHash.ContainsKey(key))
+						{
+							tempHash[key] = value;
+
+						}
+						else
+						{
+							tempHash.Add(key, value);
+						}
+					}
+				}
 				if (tempHash != null)
 				{
-					if (tempHash.ContainsKey(key))
-					{
-						tempHash[key] = value;
-
-					}
-					else
-					{
-						tempHash.Add(key, value);
-					}
-					lock (Global.pluginDetails)
-					{
-						Global.pluginDetails[name] = tempHash;
-					}
 					Global.log.PrintDebugText("SetPlugiDetailsElement Monitor Name:" + name + "    " + key + ":" + value, register);
 					WriteToPluginDetails(register);
 				}
@@ -154,13 +162,17 @@
 				string json = String.Empty;
 				// A null or empty table is never written, so the file then keeps its previous
 				// contents.
-				if (Global.pluginDetails != null && Global.pluginDetails.Count > 0)
-				{
-					lock (Global.pluginDetails)
+				// One reference is taken so the check, the lock and the serialization all use the
+				// same table even if Global.pluginDetails is replaced meanwhile.
+				Hashtable details = Global.pluginDetails;
+				if (details != null && details.Count > 0)
+				{
+					lock (details)
 					{
 						// Serialization happens under the table lock so concurrent Add or Remove
-						// calls cannot change it mid-enumeration.
-						json = JSONAdaptor.JSONFormatter.Instance.ToJSON(Global.pluginDetails);
+						// calls, and changes to the entries inside it, cannot change it
+						// mid-enumeration.
+						json = JSONAdaptor.JSONFormatter.Instance.ToJSON(details);
 					}
 					Global.log.PrintDebugText("PluginDetails   " + json, register);
 					if (!Directory.Exists(Path.GetDirectoryName(Global.pluginDetailsPath)))
@@ -480,11 +492,20 @@
 		{
 			try
 			{
-				Hashtable tempHash = Global.pluginDetails[name] as Hashtable;
-				if (tempHash != null && tempHash.ContainsKey(key))
-				{
-					tempHash.Remove(key);
-					Global.pluginDetails[name] = tempHash;
+				Hashtable details = Global.pluginDetails;
+				bool removed = false;
+				// The entry is changed under the table lock, as in SetPluginDetailsElement.
+				lock (details)
+				{
+					Hashtable tempHash = details[name] as Hashtable;
+					if (tempHash != null && tempHash.ContainsKey(key))
+					{
+						tempHash.Remove(key);
+						removed = true;
+					}
+				}
+				if (removed)
+				{
 					Global.log.PrintText("RemovePlugiDetailsElement Monitor Name:" + name + "    " + key, register);
 					WriteToPluginDetails(register);
 
@@ -628,11 +649,16 @@
 			try
 			{
 				Global.log.PrintText("In UpdatePluginDetails...", true);
-				// Keys are collected first and removed afterwards, because removing while
-				// enumerating Keys throws.
+				// The keys are copied under the table lock and the stale ones removed afterwards,
+				// because walking Keys throws if the table changes meanwhile, whether here or on
+				// another thread.
 				ArrayList ar = new ArrayList();
-
-				ICollection c = Global.pluginDetails.Keys;
+				Hashtable details = Global.pluginDetails;
+				ArrayList c;
+				lock (details)
+				{
+					c = new ArrayList(details.Keys);
+				}
 
 				foreach (string k in c)
 				{
@@ -647,9 +673,9 @@
 					foreach (string k in ar)
 					{
 
-						lock (Global.pluginDetails)
-						{
-							Global.pluginDetails.Remove(k);
+						lock (details)
+						{
+							details.Remove(k);
 						}
 					}
 
@@ -1146,7 +1172,15 @@
 					Global.pluginScheduler = new Scheduler();
 				}
 
-				foreach (string monitorName in Global.pluginDetails.Keys)
+				// The keys are copied under the table lock, so a plugin added or removed on
+				// another thread cannot abort the loop and leave later plugins unscheduled.
+				Hashtable details = Global.pluginDetails;
+				ArrayList monitorNames;
+				lock (details)
+				{
+					monitorNames = new ArrayList(details.Keys);
+				}
+				foreach (string monitorName in monitorNames)
 				{
 					// Only plugins with status "0" are scheduled. An empty or non-numeric
 					// dcinterval throws into the catch and stops scheduling the remaining plugins.
